The new-game screen forgets what the player picked. Every time it opens, it goes back to the same game mode, the first map size and no clean slate, even straight after a game was started with other choices. Someone who restarts several times with the same setup has to enter it again each time. The screen should open with the game mode, map size and clean slate choice of the last game started from it, for as long as the program runs. Choices changed but never started should not stick, and the first opening should look as it does today.

OnEnable writes fixed values into the controls each time the screen is enabled: game mode index 1, map size index 0 and clean slate off. Nothing there asks what was chosen before. BeginNewGame puts the choices into a NewGameSpecs object, hands it to GameLoader and restarts, and this class keeps no copy for itself. So the choices are lost to the screen at exactly the moment they become worth remembering.

Take a player who picks sandbox, which is index 0 in the mode list, the map size at index 2 and a clean slate start, then begins the game. On the next opening, the present lines show mode 1, size 0 and the switch off, so all three have to be set again. With the choices kept, the same opening shows mode 0, size 2 and the switch on. A player who has started nothing yet still sees 1, 0 and off, because those are the initial values of the remembered fields.

The memory has to outlive the restart. GameLoader.RestartClean probably reloads the scene and builds a new UINewGame, so instance fields would come back fresh and the feature would appear to do nothing. Static fields on this class avoid that, and the hand-over to the loader already relies on a static field for the same reason. I considered reading the old values back out of GameLoader.NextGameStartupData, but the loader probably owns that object's lifetime and may clear it once it is used. It also carries a MapSize value rather than a dropdown index, so I would need a reverse mapping that has to be kept in step with the forward one.

Writing to PlayerPrefs would keep the choices between runs, but that creates stored data with its own upkeep: keys, old values, and indexes that change meaning if the lists are reordered. The awkwardness is about repeated restarts in one sitting, so memory that ends with the program is enough and leaves nothing on disk.

The moment of recording matters. If I saved on every control change, or when the screen closes, a player who flips the mode out of curiosity and backs out would find it changed next time. Recording inside BeginNewGame means only choices that really led to a game are kept. It has to come before RestartClean, since the restart may tear the screen down, and I place it ahead of the hand-over so that the restart remains the last thing the method does.

Init needs care as well. Game calls newGameDialog.Init(), and today that call clears the clean slate switch along with the events and tutorial ones. If the screen happens to be enabled before that call, Init would wipe the restored clean slate choice while the two dropdowns kept theirs, leaving a half-remembered screen. So Init sets that one switch from the remembered value instead of false. Before any game has been started from the screen the value is false, so the first call behaves as it does now.

The events and tutorial switches stay out of this. OnEnable makes both non-interactable, so there is no player choice in them to remember, and Init goes on clearing them. Saving them would only add a second source for values the player cannot set here.

I keep the raw dropdown indexes rather than a sandbox flag and a map size value. The indexes are what the controls take, so putting them back is a plain assignment and an entry added to either list later needs no extra work here. The two starting indexes become named constants, and the explanation of why 1 and 0 are the defaults moves next to them, because OnEnable no longer states those numbers. The description at the top of the class also has to change, as it says that the controls are reset to defaults and that Init only clears switches.

A test should pin down four things: a first opening shows 1, 0 and off; after beginning with 0, 2 and on, a newly created screen shows 0, 2 and on; calling Init after that leaves the clean slate switch on; and changing the controls, then disabling and enabling the screen without beginning, brings back the last started choices. Because the fields are static, such tests share state within one process, so the first-opening case has to run before any case that begins a game.

@@ -1,7 +1,9 @@
 /*
- * Sets up the new-game screen. OnEnable resets the controls to their defaults and removes any
- * leftover open dropdown list. BeginNewGame reads the controls into NewGameSpecs, stores them in
- * GameLoader.NextGameStartupData and restarts the game. Init only clears the three switches.
+ * Sets up the new-game screen. OnEnable sets the controls to the choices of the last game started
+ * from this screen, or to the defaults if there is none, and removes any leftover open dropdown
+ * list. BeginNewGame reads the controls into NewGameSpecs, remembers the choices, stores the specs
+ * in GameLoader.NextGameStartupData and restarts the game. Init clears the events and tutorial
+ * switches and sets the clean slate switch to the remembered choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +16,30 @@
 	public GameObject Tutorial_Toggle;
 	public GameObject CleanSlateStart_Toggle;
 
+	// Shown until a game has been started from this screen. Game mode index 1 is not sandbox
+	// because sandbox is 0, and map size index 0 maps to medium.
+	private const int DEFAULT_GAME_MODE_INDEX = 1;
+	private const int DEFAULT_MAP_SIZE_INDEX = 0;
+
+	// The choices of the last game started from this screen. They are static so that they outlive
+	// the restart, and they are forgotten when the program closes.
+	private static int lastGameModeIndex = DEFAULT_GAME_MODE_INDEX;
+	private static int lastMapSizeIndex = DEFAULT_MAP_SIZE_INDEX;
+	private static bool lastCleanSlate = false;
+
     public void Init()
     {
         Events_Toggle.GetComponent<Switch>().isOn = false;
         Tutorial_Toggle.GetComponent<Switch>().isOn = false;
-        CleanSlateStart_Toggle.GetComponent<Switch>().isOn = false;
+        // Init may run after OnEnable, so it must not wipe the remembered choice.
+        CleanSlateStart_Toggle.GetComponent<Switch>().isOn = lastCleanSlate;
     }
 	void OnEnable () {
 		// The events and tutorial switches are locked, so their values come only from Init or
 		// their existing state.
 		Events_Toggle.GetComponent<Switch>().interactable = false;
 		Tutorial_Toggle.GetComponent<Switch>().interactable = false;
-        // Defaults to game mode index 1, which is not sandbox because sandbox is 0, and map size
-        // index 0, which maps to medium.
-        GameMode_Dropdown.GetComponent<Dropdown>().value = 1;
-        MapSize_Dropdown.GetComponent<Dropdown>().value = 0;
-        CleanSlateStart_Toggle.GetComponent<Switch>().isOn = false;
+		ShowLastChoices();
 
 		// An open Unity Dropdown creates a "Dropdown List" child at runtime. Destroying it and
 		// calling Hide leaves the dropdown closed when the screen reopens.
@@ -66,10 +76,27 @@
 		default: specs.MapSize = Game.MAP_SIZE_MEDIUM; break;
 		}
 
+		RememberChoices();
+
 		// The specs are handed over through a static field before the restart, which reads them
 		// when the new game starts.
 		GameLoader.NextGameStartupData = specs;
 		GameLoader.RestartClean(false);
 	}
 
+	// Sets the controls that the player can change to the remembered choices. Anything that was
+	// changed on the screen without starting a game is dropped here.
+	private void ShowLastChoices() {
+		GameMode_Dropdown.GetComponent<Dropdown>().value = lastGameModeIndex;
+		MapSize_Dropdown.GetComponent<Dropdown>().value = lastMapSizeIndex;
+		CleanSlateStart_Toggle.GetComponent<Switch>().isOn = lastCleanSlate;
+	}
+
+	// Called only when a game is really started, and before the restart.
+	private void RememberChoices() {
+		lastGameModeIndex = GameMode_Dropdown.GetComponent<Dropdown>().value;
+		lastMapSizeIndex = MapSize_Dropdown.GetComponent<Dropdown>().value;
+		lastCleanSlate = CleanSlateStart_Toggle.GetComponent<Switch>().isOn;
+	}
+
 }
